Changing the dash trail's color while copies are fading alters how long those copies last, and a color with zero alpha leaves them active forever. Each copy should fade from the alpha it was spawned with, over the usual time, and always finish.

The fade loop keeps no record of how far along a copy is. It derives that every frame by multiplying the copy's alpha by 1f/color.a, subtracting the frame's share, and dividing the result back. That only works if the public color field still has the alpha it had when the copy was spawned, and is not zero. Change it mid-trail and the progress of every live copy is reinterpreted.

Zero is the worst case. A copy spawned with alpha 0 gives 0 times infinity, which is NaN; NaN <= 0f is false, so the copy goes to the else branch and has NaN written into its color. A copy at 0.5 when color.a drops to 0 becomes infinite, then infinity over infinity, again NaN. From then on it never leaves instances, even if color is restored. If spawning is limited by the number of live copies, as it probably is, the trail eventually stops as well.

I want progress held per copy, independent of color. A list of remaining life, kept in step with instances, starts at 1 on spawn and loses the same deltaTime / ratio / (copies-1) as today. Guarding only against zero alpha would still leave the lifetime shifting with other color changes. Storing the spawn alpha alone would still mean dividing by it. Scaling the current alpha by new life over old life avoids both, because the old life of a live copy is always above zero. Removal has to take the same index from both lists, and the backwards loop already makes that safe.

With ratio 0.03, copies 10 and a 0.027 s frame, the share is 0.1. A fresh copy at alpha 0.5 with an unchanged color goes to 0.45 both now and afterwards. If color.a falls from 1 to 0.5 while a copy is at 0.9, the present code reads 1.8 and leaves it at 0.85; the new code takes it to 0.8. Tests should pin the unchanged-color fade, a mid-fade alpha change, and a zero-alpha copy being deactivated after about 0.27 s.

@@ -23,11 +23,14 @@
 	public Vector3 dir = Vector3.up * -1f;
 
 	private List<SpriteRenderer> instances;
+	// Remaining life of each copy in instances, at the same index.
+	private List<float> lives;
 	private List<GameObject> disabledInstances;
 
 	void Awake () {
 		instance = this;
 		instances = new List<SpriteRenderer> ();
+		lives = new List<float> ();
 		disabledInstances = new List<GameObject> ();
 	}
 	
@@ -55,6 +58,7 @@
 				_duplicate.transform.rotation = transform.rotation;
 				_duplicate.GetComponent<SpriteRenderer>().color = color;
 				instances.Add(_duplicate.GetComponent<SpriteRenderer>());
+				lives.Add(1f);
 			}
 		}
 
@@ -62,17 +66,19 @@
 		for (int i = instances.Count-1; i >= 0; i--) {
 			SpriteRenderer _inst = instances[i];
 			Color _color = _inst.color;
-			// Alpha is worked relative to color.a, so 1 means freshly spawned. Each frame removes
-			// deltaTime / ratio / (copies-1). With ratio 0.03 and copies 10, a copy fades out over
-			// 0.03 × 9 = 0.27 s, matching the time taken to spawn the rest of the trail.
-			float _alpha = _color.a*(1f/color.a);
-			_alpha -= Time.deltaTime / ratio / (copies-1);
-			if (_alpha <= 0f){
-				instances.Remove(_inst);
+			// Life is kept apart from color, which may change mid-fade; 1 means freshly spawned. Each
+			// frame removes deltaTime / ratio / (copies-1). With ratio 0.03 and copies 10, a copy fades
+			// out over 0.03 × 9 = 0.27 s, matching the time taken to spawn the rest of the trail.
+			float _life = lives[i] - Time.deltaTime / ratio / (copies-1);
+			if (_life <= 0f){
+				instances.RemoveAt(i);
+				lives.RemoveAt(i);
 				disabledInstances.Add(_inst.gameObject);
                 _inst.gameObject.SetActive(false);
 			}else{
-				_color.a = _alpha/(1f/color.a);
+				// Keeps alpha at the spawn alpha times the remaining life.
+				_color.a *= _life / lives[i];
+				lives[i] = _life;
 				_inst.color = _color;
 				_inst.gameObject.transform.position += dir * Time.deltaTime;
 			}
